Recurrence rules can count weekdays back from the end of a month or year, but the month-day, year-day and week-number lists cannot. A rule asking for month day -1 never matches, so "last day of the month" cannot be scheduled that way, and a negative entry beside positive ones is silently ignored. Negative entries in those three lists should count back from the end, with -1 as the last. Positive entries and weekday ordinals must match the same dates as now. Backward weekday ordinals should also stop failing with an out-of-range error for dates in the calendar's final year.

The three list checks in the filter are plain membership tests on a number counted from the start. The month-day list is asked whether it contains x.Day, the year-day list whether it contains x.DayOfYear, and the week list whether it contains the result of GetWeekOfYear. All three numbers are at least 1, so an entry of -1 or -7 can never equal any of them. Such an entry is accepted without complaint and then has no effect.

The effect on a schedule is worse than a skipped date. A rule whose only month day is -1 has every candidate rejected, so the search runs until something stops it. The opening comment of the file says a search that runs too long ends with the item reporting DateTime.MaxValue. The calendar code marks a log active only while NextOccurrence is below that value, so the schedule goes quietly inactive.

The convention I want already exists here. IsMatchMonthRule and IsMatchYearRule treat a negative ordinal as counting back, with -1 for the last such weekday. Someone who has learned that -1 Friday means the last Friday will reasonably expect month day -1 to mean the last day. So this is a matter of extending a known meaning to three lists, not of inventing a notation or a separate "last day" switch on the rule.

The core quantity is how many days remain after a date in its month or year. The last day has 0 left, so its backward number is -1 minus 0, and the day before it has 1 left and becomes -2. The same count divided by 7 gives the backward weekday ordinal. I therefore put that count in two small helpers and let both the lists and the ordinal checks use it, so there is one definition of the end of a period.

Take a month-day list holding only -1 and the date 30 April. The present test asks for 30 and gets false. With the new test the first membership check still asks for 30 and fails, then DaysLeftInMonth gives 30 - 30 = 0 and the second check asks for -1, which is there. For 29 April the second check asks for -2 and the date is rejected. In February 2024 the match falls on the 29th and in February 2025 on the 28th, which a fixed positive number cannot express.

An alternative is to translate negative entries into positive ones before filtering. That does not work as a single step, because the right positive number depends on the month or year of each candidate: -1 is 31, 30, 29 or 28. Computing the backward number from the candidate keeps the rule untouched and costs one subtraction and one more lookup per date. It also means the lists are still used only through Contains with an int, exactly as they are today.

Year days follow the same pattern, with leap years as the point to watch. 25 December is day 359 in a common year and day 360 in a leap year, but in both it has 6 days left, so its backward number is -7. A list holding -7 selects that date every year, while today it selects nothing.

Weeks need more care, because a week can straddle two years. The forward number uses the four-day rule with the rule's own StartDayOfWeek, so the backward number has to use the same idea of which year owns a week. Under that rule the owner is the year containing the week's fourth day. I find that day's position in the year, move it into the neighbouring year if it falls outside, and count how many further fourth days fit before the year ends.

With weeks starting on Monday, 23 December 2024 is day 358 and its week's fourth day is day 361. There are 5 days left after that in a 366-day year, 5 / 7 is 0, and the week is -1. 30 December 2024 is day 365, its fourth day lands on 368, which becomes day 2 of 2025, and (365 - 2) / 7 is 51, so it is -52: the first week of a 52-week year. 1 January 2027 goes the other way, with a fourth day at position 0, which becomes day 365 of 2026, so it belongs to that year's last week.

There is one asymmetry I keep on purpose. GetWeekOfYear numbers 30 December 2024 as 53, since it numbers late December days within their own calendar year. Making the forward number agree with the owning year would change which dates existing positive entries select, and saved schedules may rest on that. The positive lookup therefore stays on the same calendar call with the same arguments, and the comment on the week check says that the two numberings can differ there.

The ordinal checks have a weakness of their own that the shared count removes. For a negative ordinal the month version calls value.AddMonths(1), which throws ArgumentOutOfRangeException in December 9999, and the year version builds a date in value.Year + 1, which throws for any date in 9999. An ordinal such as -6 in a month never matches, so a search can probably walk that far before its time runs out. Counting the days left needs no date beyond the candidate, so the check simply returns false.

That rewrite must not move any ordinary match. The present code measures from midnight of the date to one millisecond before the next period, which is the number of whole days left plus a fraction just under one. Dividing by 7 and flooring gives the same as integer division of the whole days. For day 25 of a 31-day month that is 6.99… against 6, both giving 0 and ordinal -1. For day 24 it is 7.99… against 7, both giving 1 and ordinal -2.

The final year matters for weeks too. With weeks starting on Friday, 31 December 9999 opens a week whose fourth day lies in year 10000. DateTime.IsLeapYear refuses that year, so the days-in-year helper works the leap rule out with plain arithmetic. I would rather have that than a guard that treats the last few days of the calendar as a special case.

Two behaviours follow for existing rules. An entry of 0 still matches nothing, because the backward numbers are always -1 or lower. A list such as 15 and -1, where the second entry is dead weight today, now lets the last day through as well. I leave the way candidates are generated alone, so which dates of a mixed list are offered for a monthly rule is still up to that code. Tests should pin -1 for months of 28, 29, 30 and 31 days, -7 as a year day in common and leap years, the three week examples above, unchanged positive entries, and the -1 and -2 ordinals on days 25 and 24.

@@ -6,7 +6,8 @@
  * search takes the earliest candidate from all active rules and dates, using timelines that
  * Timeline generates and Filter and ByOccurrenceFilter narrow, and repeats until a candidate is
  * not before now and no exception hits it. A one-second timer stops a search that runs too long,
- * and the item then reports DateTime.MaxValue.
+ * and the item then reports DateTime.MaxValue. In a rule's month day, year day and week lists, as
+ * in weekday ordinals, negative numbers count back from the end, and -1 is the last.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,8 @@
         /// Each non-empty By list narrows the lazy timeline further, so a tick must match every
         /// list. ByDayList means a weekday with an optional ordinal for monthly and yearly rules,
         /// and a plain weekday otherwise. Week numbers use the invariant calendar with
-        /// first-four-day weeks starting on the rule's StartDayOfWeek.
+        /// first-four-day weeks starting on the rule's StartDayOfWeek. Negative month days, year
+        /// days and week numbers count back from the end of the month or year.
         /// </summary>
         private static IEnumerable<DateTime> Filter(IEnumerable<DateTime> timeline, RecurrenceRule rule)
         {
@@ -341,22 +343,79 @@
             }
             if (rule.ByMonthDayList != null && rule.ByMonthDayList.Length != 0)
             {
-                timeline = timeline.Where(x => rule.ByMonthDayList.Contains(x.Day));
+                timeline = timeline.Where(x => IsMatchMonthDay(rule, x));
             }
             if (rule.ByYearDayList != null && rule.ByYearDayList.Length != 0)
             {
-                timeline = timeline.Where(x => rule.ByYearDayList.Contains(x.DayOfYear));
+                timeline = timeline.Where(x => IsMatchYearDay(rule, x));
             }
             if (rule.ByWeekList != null && rule.ByWeekList.Length != 0)
             {
-                timeline =
-                    timeline.Where(x => rule.ByWeekList.Contains(CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(x, CalendarWeekRule.FirstFourDayWeek, rule.StartDayOfWeek)));
+                timeline = timeline.Where(x => IsMatchWeek(rule, x));
             }
             if (rule.ByMonthList != null && rule.ByMonthList.Length != 0)
             {
                 timeline = timeline.Where(x => rule.ByMonthList.Contains(x.Month));
             }
             return timeline;
+        }
+
+        /// <summary>
+        /// Positive entries name the day of the month and negative entries count back from its end:
+        /// in a 30-day month, day 30 matches both 30 and -1, and day 28 matches both 28 and -3. An
+        /// entry of 0 never matches.
+        /// </summary>
+        private static bool IsMatchMonthDay(RecurrenceRule rule, DateTime value)
+        {
+            return rule.ByMonthDayList.Contains(value.Day) ||
+                   rule.ByMonthDayList.Contains(-1 - DaysLeftInMonth(value));
+        }
+
+        /// <summary>
+        /// Same as IsMatchMonthDay, but over the year: 25 December is day 359 or, in a leap year,
+        /// day 360, and it is -7 in both.
+        /// </summary>
+        private static bool IsMatchYearDay(RecurrenceRule rule, DateTime value)
+        {
+            return rule.ByYearDayList.Contains(value.DayOfYear) ||
+                   rule.ByYearDayList.Contains(-1 - DaysLeftInYear(value));
+        }
+
+        /// <summary>
+        /// Positive entries are compared with the calendar's week number, which numbers late
+        /// December days within their own year, up to 53. Negative entries are compared with the
+        /// week's place in the year that owns it, so the two can differ for those days.
+        /// </summary>
+        private static bool IsMatchWeek(RecurrenceRule rule, DateTime value)
+        {
+            var week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(value, CalendarWeekRule.FirstFourDayWeek, rule.StartDayOfWeek);
+            return rule.ByWeekList.Contains(week) ||
+                   rule.ByWeekList.Contains(GetWeekFromYearEnd(value, rule.StartDayOfWeek));
+        }
+
+        /// <summary>
+        /// Returns -1 for the last week of a year, -2 for the one before it, and so on. A week
+        /// belongs to the year that holds its fourth day. Example with weeks starting on Monday: 23
+        /// December 2024 gives -1, and 30 December 2024 gives -52, the first week of 2025.
+        /// </summary>
+        private static int GetWeekFromYearEnd(DateTime value, DayOfWeek startDayOfWeek)
+        {
+            var daysIntoWeek = ((int)value.DayOfWeek - (int)startDayOfWeek + 7) % 7;
+            var year = value.Year;
+            // Kept as a day number, because the fourth day itself may lie past DateTime.MaxValue.
+            var fourthDay = value.DayOfYear - daysIntoWeek + 3;
+            if (fourthDay < 1)
+            {
+                year--;
+                fourthDay += GetDaysInYear(year);
+            }
+            else if (fourthDay > GetDaysInYear(year))
+            {
+                fourthDay -= GetDaysInYear(year);
+                year++;
+            }
+            // Every full 7 days left after the fourth day hold the fourth day of one more week.
+            return -1 - (GetDaysInYear(year) - fourthDay) / 7;
         }
 
         /// <summary>
@@ -436,6 +495,29 @@
             return indexes.Where(x => x >= 0).OrderBy(x => x).Skip(index).Select(occurrenceIndex => occurrences[occurrenceIndex]);
         }
         /// <summary>
+        /// Whole days after value in its month; 0 on the last day.
+        /// </summary>
+        private static int DaysLeftInMonth(DateTime value)
+        {
+            return DateTime.DaysInMonth(value.Year, value.Month) - value.Day;
+        }
+        /// <summary>
+        /// Whole days after value in its year; 0 on 31 December.
+        /// </summary>
+        private static int DaysLeftInYear(DateTime value)
+        {
+            return GetDaysInYear(value.Year) - value.DayOfYear;
+        }
+        /// <summary>
+        /// Works out the leap year itself, because DateTime.IsLeapYear rejects year 10000, which
+        /// can own the last week that starts in 9999.
+        /// </summary>
+        private static int GetDaysInYear(int year)
+        {
+            var isLeapYear = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+            return isLeapYear ? 366 : 365;
+        }
+        /// <summary>
         /// Positive ordinals count the weekday from the start of the month: day 15 gives 1 + 14/7 =
         /// 3, the third such weekday. An ordinal of 0 never matches. Negative ordinals count from
         /// the month's end.
@@ -455,14 +537,9 @@
             {
                 return ordinal == 1 + ((value.Day - 1) / 7);
             }
-            // The first instant of next month minus one millisecond is the last instant of this
-            // month.
-            var lastDayOfMonth = value.AddMonths(1);
-            lastDayOfMonth = new DateTime(lastDayOfMonth.Year, lastDayOfMonth.Month, 1);
-            lastDayOfMonth = lastDayOfMonth.AddMilliseconds(-1);
-            // In a 31-day month, day 25 is 6.99… days from the end, so floor gives 0 and it is the
-            // last (-1); day 24 is 7.99… days away and is second to last (-2).
-            return -ordinal == 1 + (int)Math.Floor((lastDayOfMonth - value.Date).TotalDays / 7);
+            // In a 31-day month, day 25 has 6 days left, so 6/7 gives 0 and it is the last (-1);
+            // day 24 has 7 days left and is second to last (-2).
+            return -ordinal == 1 + DaysLeftInMonth(value) / 7;
         }
         /// <summary>
         /// Same as IsMatchMonthRule, but over the year: DayOfYear 10 gives 1 + 9/7 = 2, the second
@@ -483,10 +560,8 @@
             {
                 return ordinal == 1 + ((value.DayOfYear - 1) / 7);
             }
-            // The last instant of value's year, used to count weeks back from the year's end.
-            var lastDayOfYear = new DateTime(value.Year + 1, 1, 1);
-            lastDayOfYear = lastDayOfYear.AddMilliseconds(-1);
-            return -ordinal == 1 + (int)Math.Floor((lastDayOfYear - value.Date).TotalDays / 7);
+            // Counts weeks back from the year's end.
+            return -ordinal == 1 + DaysLeftInYear(value) / 7;
         }
         /// <summary>
         /// Produces an endless series of candidate ticks after the rule state's origin.
